The dinosaur level table fails silently. If the sheet loads with no rows, every score quietly becomes level 0. If a score threshold is lower than the one before it, the top-down search in GetLevelByScore picks a higher level than intended and says nothing. A score below the level 1 threshold also gives level 0 without any note. Lookups for attack or camera values with a level outside the table give whatever the data layer falls back to. These problems should show up in the Unity console, once each, so a bad table or a bad level id can be traced quickly.

The class reads one row per dinosaur level. Its getters take a level id and read a named column through GetPropertyToInt or GetPropertyToFloat. GetLevelByScore builds a cache of score thresholds on first use. It sets maxLevel from GetDataRow(), sizes scoreArr as maxLevel + 1 and fills indexes 1 through maxLevel from GetScore. It then walks down from maxLevel and stops at the first level whose threshold the score reaches. GetMaxLevel reads GetDataRow() only while maxLevel is still zero or negative.

Nothing in this path reports anything. There are four quiet failure modes. First, if GetDataRow() returns 0, scoreArr has a single unused slot, the loop never runs and every score gives 0. GetMaxLevel also returns 0 and, because its guard is maxLevel <= 0, reads the row count again on every call. Second, the search assumes the thresholds rise with the level. With thresholds 0, 300, 100, a score of 150 stops at level 3 because 150 >= 100, so level 2 is never chosen. Third, a score below scoreArr[1] runs the whole loop down and returns 0, a level that has no row. Fourth, the level id passed to a getter is never checked. The movement code adds GetAttack(level) into the attack value, and the game manager passes GetCameraDistance(level) to the camera. If level is 0, which GetLevelByScore can return, those lookups probably fall back to some default, and nothing says so.

What I want is diagnostics only. Every return value stays as it is today, and the console explains the result when the table or the caller is wrong. I will use Debug.LogWarning and Debug.LogWarningFormat from UnityEngine, which the file already imports. No new dependency is needed beyond System.Collections.Generic for a HashSet.

Some of these paths run often. GetLevelByScore is probably called whenever the score changes, and the getters whenever a level is applied. A warning on every call would flood the console, so each kind of problem is reported once. A bool flag guards the empty-table warning, another guards the below-first-level warning, and a HashSet<int> of reported ids guards the out-of-range warning. With the set, level 0 and level 99 each get their own single line, which is more useful than one global flag.

For the empty table, I put the check in a small helper, WarnIfTableEmpty, that takes the row count. Both places that read GetDataRow() call it, the cache build in GetLevelByScore and GetMaxLevel. That way it does not matter which one runs first. The message names the row count and states the result: every score maps to level 0 and no level id is valid.

The threshold check goes inside the existing fill loop. From level 2 upward, if scoreArr[level] is strictly less than scoreArr[level - 1], I warn and give both levels and both values. Equal thresholds are not flagged. The search simply prefers the higher of the two, which may be deliberate, and the search itself already treats it consistently. The check runs once, because the loop only runs while scoreArr is null.

The below-first-level warning fires after the search, when curlevel is 0 and maxLevel is at least 1. The second condition matters. With an empty table the result is also 0, but the empty-table warning already explains it, and scoreArr[1] would not exist. With maxLevel >= 1, scoreArr[1] is filled, so the message can show the score and the level 1 threshold. For example, with thresholds 50, 100 and 300 and a score of 20, the method returns 0 both today and after the change. The only difference is one warning: score 20 is below the level 1 threshold 50.

For range checks I add WarnIfLevelOutOfRange(id, caller). It compares the id against 1..GetMaxLevel(). I call it from GetAttack and from the two camera getters, since those take levels that come from gameplay code. Adding it to every getter would triple their size for little gain. GetScore is deliberately left out. The cache build calls it with ids 1..maxLevel, so a check there would only cost time. Calling GetMaxLevel from the helper may fill maxLevel earlier than before. That does not change any result: GetLevelByScore sets maxLevel again from GetDataRow() when it builds its cache, and GetMaxLevel returns the same row count either way. The callers' lines still compile and get the same values, because no signature or return value changes.

I considered moving the threshold loading into its own method. That would move more code than the goal needs. The validation fits in the existing loop, and a few lines inside the existing if block keep the cached flow easy to compare with before. I also considered throwing on a bad table. That would turn a cosmetic data problem into a crash in the middle of a game, which is the opposite of what diagnostics should do.

Two comments need updating. The file header describes the class, so I add a sentence saying which table problems are reported as warnings. The summary on GetMaxLevel gains a clause saying it reports an empty table once. The GetLevelByScore summary, including its example with thresholds 0, 100 and 300 and score 150 giving 2, stays correct: no warning is logged there because the thresholds rise and the score is above level 1's threshold. I also add a short comment on the new guard fields saying why they exist.

A test should cover the following. An empty table returns 0 from both methods and logs a single warning across repeated calls. Thresholds 0, 300, 100 log exactly one ordering warning naming levels 3 and 2. A score below the first threshold logs once and still returns 0. Asking GetCameraDistance for level 0 twice logs once, while a valid level logs nothing. Finally, every return value matches the current behaviour for the same table.

@@ -2,7 +2,10 @@
  * Holds per-level dinosaur stats, one DinosaurLevelData row per level from id 1: score threshold,
  * attack, speed, scale, curve and camera values. GetLevelByScore turns a score into a level using
  * thresholds cached on its first call, and it shares the cached level count with GetMaxLevel.
+ * Table problems (no rows, a threshold lower than the level below it, a score under the level 1
+ * threshold, or a level id outside 1..GetMaxLevel()) are reported once each through Debug.LogWarning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DinosaurLevelData : ICSVData<DinosaurLevelData> {
@@ -12,6 +15,13 @@
     /// </summary>
     private int[] scoreArr;
     private int maxLevel = -1;
+
+    /// <summary>
+    /// Guards so each table problem is reported once instead of on every lookup.
+    /// </summary>
+    private bool warnedEmptyTable = false;
+    private bool warnedBelowFirstLevel = false;
+    private HashSet<int> warnedLevelIds = new HashSet<int>();
 
     public DinosaurLevelData()
     {
@@ -25,6 +35,7 @@
 
     public int GetAttack(int id)
     {
+        WarnIfLevelOutOfRange(id, "GetAttack");
         return GetPropertyToInt("Attack", id);
     }
 
@@ -64,6 +75,7 @@
 
     public Vector3 GetCameraDistance(int id)
     {
+        WarnIfLevelOutOfRange(id, "GetCameraDistance");
         float x, y, z;
         x = GetPropertyToFloat("CameraDisX", id);
         y = GetPropertyToFloat("CameraDisY", id);
@@ -72,6 +84,7 @@
     }
     public Vector3 GetCameraAngle(int id)
     {
+        WarnIfLevelOutOfRange(id, "GetCameraAngle");
         float x, y, z;
         x = GetPropertyToFloat("CameraAngleX", id);
         y = GetPropertyToFloat("CameraAngleY", id);
@@ -94,10 +107,16 @@
         if (scoreArr == null)
         {
             maxLevel = GetDataRow();
+            WarnIfTableEmpty(maxLevel);
             scoreArr = new int[maxLevel + 1];
             for (int level = 1; level <= maxLevel; level++)
             {
                 scoreArr[level] = GetScore(level);
+                if (level > 1 && scoreArr[level] < scoreArr[level - 1])
+                {
+                    Debug.LogWarningFormat("DinosaurLevelData: score threshold of level {0} ({1}) is lower than level {2} ({3}); levels are matched from the top down, so level {2} may never be chosen.",
+                        level, scoreArr[level], level - 1, scoreArr[level - 1]);
+                }
             }
         }
 
@@ -112,18 +131,52 @@
             curlevel--;
         }
 
+        if (curlevel == 0 && maxLevel >= 1 && !warnedBelowFirstLevel)
+        {
+            warnedBelowFirstLevel = true;
+            Debug.LogWarningFormat("DinosaurLevelData: score {0} is below the level 1 threshold {1}, returning level 0.", score, scoreArr[1]);
+        }
+
         return curlevel;
     }
     /// <summary>
     /// Reads the row count only while maxLevel is unset, and otherwise reuses the count that
-    /// GetLevelByScore may already have stored.
+    /// GetLevelByScore may already have stored. An empty table is reported once.
     /// </summary>
     public int GetMaxLevel()
     {
         if (maxLevel <= 0)
         {
             maxLevel = GetDataRow();
+            WarnIfTableEmpty(maxLevel);
         }
         return maxLevel;
     }
+
+    private void WarnIfTableEmpty(int rows)
+    {
+        if (rows > 0 || warnedEmptyTable)
+        {
+            return;
+        }
+
+        warnedEmptyTable = true;
+        Debug.LogWarningFormat("DinosaurLevelData: table has {0} rows, so every score maps to level 0 and no level id is valid.", rows);
+    }
+
+    private void WarnIfLevelOutOfRange(int id, string caller)
+    {
+        int max = GetMaxLevel();
+        if (id >= 1 && id <= max)
+        {
+            return;
+        }
+
+        if (!warnedLevelIds.Add(id))
+        {
+            return;
+        }
+
+        Debug.LogWarningFormat("DinosaurLevelData: {0} was asked for level {1}, but valid levels are 1 to {2}.", caller, id, max);
+    }
 }
